The invoice's VAT rate is held only as raw text, so callers who need it as a number must parse it themselves and handle culture, stray percent signs and non-numeric rates. The model should offer a safe numeric view of the rate that never changes the XML it writes.

VatRate is a string mapped to the "VATRate" element. Its comment says it is kept as text, unlike Product.VatRate, so that a non-numeric rate still deserializes. That choice is right for round-tripping, but nothing else on the model helps a caller who wants the rate as a number. Each caller has to write its own parse. A plain double.Parse under the current thread culture can throw on a non-numeric rate, or misread "8.5" on machines that use a comma as the decimal separator.

I want a double? property next to VatRate that parses the text with CultureInfo.InvariantCulture and NumberStyles.Float, trims whitespace and a trailing percent sign, and returns null when the text is missing or not numeric. The property must carry [XmlIgnore]. Otherwise XmlSerializer would write a new element and change the document sent to the invoicing service, which I must not do. I am not changing VatRate itself to a number, because its comment states the reason it is text. The setter writes back through VatRate using the invariant culture, and null clears it. That makes the text the single source of truth, with no second field that could drift.

The parse needs System.Globalization, so the using directive is part of the change. Edge cases: null, empty or whitespace text gives null. A lone "%" trims to an empty string, which fails TryParse and gives null. Values like "KCT" give null instead of throwing. Assigning 8.5 stores "8.5" whatever the current culture is. A test should pin these cases. It should also serialize an instance and check that no element appears for the new property, while "VATRate" is still written from the text.

Examples: with VatRate "10%", today a caller gets only the string "10%". With the new property, VatRateValue is 10. With VatRate "KCT", double.Parse would throw a FormatException, while VatRateValue returns null and VatRate still holds "KCT".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ConnectInvoice.Models
@@ -62,6 +63,26 @@
         /// </summary>
         [XmlElement(ElementName = "VATRate")]
         public string VatRate { get; set; }
+
+        /// <summary>
+        /// Numeric view of VatRate, read with the invariant culture. A trailing percent sign is
+        /// ignored, and a missing or non-numeric rate gives null. It is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public double? VatRateValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(VatRate))
+                    return null;
+                string text = VatRate.Trim().TrimEnd('%').TrimEnd();
+                double rate;
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                    return rate;
+                return null;
+            }
+            set { VatRate = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
 
         [XmlElement(ElementName = "VATAmount")]
         public double? VatAmount { get; set; }
